Merging one of my timelines into my server tag timeline always deletes the source timeline right after the tags are imported. There is no way to merge and keep the original, for example to compare the server tag timeline with the source before throwing the source away, or to merge the same source again later. Callers should be able to ask for the source timeline to be left in place after a successful merge. Existing callers that do not ask for this should see exactly today's behaviour: import, then delete.

Today `MergeTimelineIntoServerTagTimelineAsync(string, CancellationToken)` does two things in a fixed order. First it imports tags from the source into the owner's server tag timeline in `TagMode.UpdateOnly`, under an update lock on the target. Then, under a second lock taken only after the first is released, it calls `_timelineService.DeleteTimelineAsync` on the source with the reason "Merged into server tag timeline". The delete is not conditional. Anyone who wants the tags merged has to give up the source timeline in the same call. That is irreversible, and it leaves no chance to check the result first.

The merge and the delete are already separate steps with separate locks, and the file's own comment stresses that the two timelines are never locked together. That makes the delete easy to skip on its own. When the source is kept, the second lock is not needed at all, because nothing touches the source beyond the read the import already does. So the feature is a boolean. When it is set, the method returns after the import block and never requests the lock on the source timeline.

Everything before the import stays as it is. That covers the `EditTimelines` authorization check, the `NotFoundException` for a missing source, the `OperationValidationException` for a missing server tag timeline, and the "Cannot merge same timeline!" check. The self-merge check still matters when the source is kept, because importing a timeline into itself is pointless either way. Its comment says the delete would then remove the timeline holding the tags, which is now only true when the source is not kept, so that sentence needs a qualifier.

For the signature, I could add an optional `bool` parameter to the existing method. The module registers the service by type, and the controller probably calls the method as (key, cancellationToken). An optional parameter after the `CancellationToken` would be awkward and would break binary compatibility for anything compiled against the old method. Instead I keep the existing two-argument method as a thin, non-async wrapper that forwards to a new overload with `keepSourceTimeline: false`. The new overload takes (string, bool, CancellationToken). The two overloads differ in arity, so every existing call resolves to the old one and behaves exactly as before: import, then delete.

I name the flag `keepSourceTimeline` rather than something like `deleteSourceTimeline`. The `false` that the wrapper passes for the new parameter then reads as "not kept", which matches today's behaviour, and a caller passing `true` is opting into the new, less destructive path. I also considered making the tag mode selectable, since `TagMode.UpdateOnly` is hard-coded. That is a different feature, and it changes what ends up in the server tag timeline. It does not belong with this one.

Take the example of a source key "abc" owned by user 5, whose server tag timeline is "srv5". Under the present lines, a call with ("abc", ct) imports into "srv5", then locks "abc" and deletes it. Under the new lines the same call does the same thing, through the wrapper with `false`. A call with ("abc", true, ct) imports into "srv5", releases that lock and returns, and "abc" still exists afterwards. Calling ("srv5", true, ct) still throws "Cannot merge same timeline!" before any lock is taken.

On edge cases: if the import throws, both paths propagate the exception, and the source survives either way, as it does today. Cancellation behaves the same up to the end of the import. With `keepSourceTimeline` set, there is simply no second lock acquisition that could time out after ten seconds. That removes one failure point where the import succeeded but the delete could not get its lock.

The header comment describes the method as always deleting, so it has to say that deletion happens unless the caller keeps the source. The comment above the delete block has to say the same. Tests should pin down three things. The two-argument call still deletes the source after importing. Passing `true` imports but never calls `DeleteTimelineAsync` or takes a lock on the source key. The self-merge and not-found exceptions are still raised regardless of the flag.

@@ -1,10 +1,11 @@
 /*
- * Merges a user's timeline into that user's server tag timeline and then deletes the source. It
- * checks the EditTimelines permission, loads the source, finds the owner's server tag timeline and
- * refuses to merge a timeline into itself; then it imports tags in UpdateOnly mode under a lock on
- * the target and deletes the source under a separate lock. Each lock is requested with a
- * ten-second timeout and released before the next is taken, so the two timelines are never locked
- * together.
+ * Merges a user's timeline into that user's server tag timeline and, unless the caller asks to
+ * keep it, then deletes the source. It checks the EditTimelines permission, loads the source,
+ * finds the owner's server tag timeline and refuses to merge a timeline into itself; then it
+ * imports tags in UpdateOnly mode under a lock on the target and, when the source is not kept,
+ * deletes the source under a separate lock. Each lock is requested with a ten-second timeout and
+ * released before the next is taken, so the two timelines are never locked together. A kept
+ * source timeline is left untouched, so the merge can be checked before the source is removed.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,12 @@
             _authorizationTokenAccessor = authorizationTokenAccessor;
         }
 
-        public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+        public Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+        {
+            return MergeTimelineIntoServerTagTimelineAsync(sourceTimelineKey, false, cancellationToken);
+        }
+
+        public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, bool keepSourceTimeline, CancellationToken cancellationToken)
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 
@@ -49,8 +55,8 @@
             if (serverTagTimeline == null)
                 throw new OperationValidationException($"Server tag timeline for user {sourceTimeline.OwnerId} not found!");
 
-            // Without this check the import would copy a timeline onto itself and the delete would
-            // then remove the very timeline holding the tags.
+            // Without this check the import would copy a timeline onto itself and, unless the source
+            // is kept, the delete would then remove the very timeline holding the tags.
             if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
                 throw new OperationValidationException("Cannot merge same timeline!");
 
@@ -58,6 +64,10 @@
             {
                 await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.UpdateOnly, cancellationToken).ConfigureAwait(false);
             }
+
+            // A kept source timeline is neither locked nor deleted.
+            if (keepSourceTimeline)
+                return;
 
             // Deletion runs only after the import has finished and its lock is released; if the
             // import throws, the source timeline is kept.
